The diff splitter can only show its two panes side by side, so on narrow windows long lines are cut off in both. Let callers put the left pane above the right one through a `Stacked` property, off by default and switchable at any time.

The split proportion must survive the switch, resizing and swapping sides; today a swap leaves the stored proportion unmirrored. A swap may land two pixels lower, matching other placements. While stacked, `MaxVisibleLines` should be the smaller pane's count, with changes in either pane reported. Releasing the control should end those reports.

The splitter logic assumes one axis. `DiffViewsSplitSizeChanged` places the splitter from `m_DiffSplit.Width` and `SplitterRatio`, and `DiffViewsSplitSplitterMoved` divides the position by the same width to get the ratio back. That is right while the panes stand next to each other. The container can also lay its panels one above the other through its `Horizontal` property, but nothing here offers that, and turning it on alone would leave the arithmetic measuring the wrong side.

Take a container 800 wide and 600 high with a ratio of 0.25. Side by side, the position is 200 minus 2, so 198, and (198 + 2) / 800 gives 0.25 back. If the container were simply turned, the present line would still give 198, now counted down from the top, which is about a third of the height. With the extent taken from the height, the position becomes 148, and (148 + 2) / 600 is again 0.25.

The reverse direction fails as well. If a user drags the stacked splitter to 298, the present formula stores 300 / 800, which is 0.375, although the panes are split in half. The new formula stores 300 / 600, which is 0.5. Since both handlers need the same choice of axis, I put it in one private property, `SplitExtent`, and let one method, `ApplySplitterRatio`, do the placing.

I considered a separate field for the layout, but the container already knows which way it is turned. `Stacked` therefore reads `!m_DiffSplit.Horizontal`, and there is no second flag that can disagree with it. The container's default is panels next to each other, so `Stacked` starts as false, and the code that constructs the splitter today, in `DiffControl` and `VisualDiffView`, keeps the layout it has without any change.

The setter has to be careful about the ratio. Turning the container may well adjust the splitter and raise `SplitterMoved`, which would overwrite `SplitterRatio` with a value worked out from a position meant for the other axis. I keep the ratio in a local before the switch, restore it afterwards and only then place the splitter. Layout is suspended across those steps, so the hosts should be resized once for the final arrangement and not for an intermediate one.

Swapping sides has a related weakness. `SwapSides` sets the position from `1 - SplitterRatio` but leaves the ratio itself alone, as its own comment says. Unless the container raises `SplitterMoved` for a position set in code, which I would not want to rely on, the stored value still describes the arrangement before the swap. The next size change then undoes the mirroring, and a layout switch would do the same.

With a width of 800 and a ratio of 0.25, the present swap puts the splitter at 600. If the ratio stays 0.25 and the container grows to 1000, the splitter jumps to 248. Under the new lines the ratio becomes 0.75, the splitter lands at 598, and growing to 1000 gives 748. The two pixels between 600 and 598 are the offset that the size handler already applies, so a swap now agrees with every other placement. A second swap brings the ratio back to 0.25.

The page size needs its own rule. `MaxVisibleLines` reads the left host alone, which is reasonable when both hosts share one height. Stacked panes have different heights as soon as the splitter leaves the middle. If the left pane shows 30 lines and the right one 10, the present getter says 30, and anything that places a line a third of a page down puts it ten rows below the top, just past the end of the right pane. The smaller count, 10, gives three rows, which fits in both.

I use the smaller count only while stacked. Taking the minimum in both layouts would be shorter, but side by side it could change the result if one host shows fewer lines than the other, perhaps because of a horizontal scroll bar. `DiffControl` passes this number to its overview, so I leave the side-by-side value exactly as it is. A pane dragged almost shut will bring the stacked count down to nearly nothing; whether the overview copes well with zero still has to be checked.

Once the right host can decide the number, its changes have to be reported too. At present only the left host's `MaxVisibleLinesChanged` is forwarded. I attach `HostMaxVisibleLinesChanged` to both hosts in the constructor; it passes an event on only when the layout is stacked and the sender is not the current left host. Because it checks the role when the event arrives, it can stay attached through a swap, whereas a handler tied to the right host would have to be moved each time.

That check relies on the hosts raising the event with themselves as sender, which is the usual convention and probably holds here. If one did not, the worst result while stacked would be a second notification for the same change, and a listener that rereads the count would just read it again. Side by side the handler returns without raising anything, so the existing left-only reporting keeps its behaviour there.

The switch itself also changes what `MaxVisibleLines` means, even in the unlikely case that no host changes size. The setter therefore raises `MaxVisibleLinesChanged` once the layout has settled, so a listener does not keep a count from the old arrangement. Hosts that report their own resize will probably cause some extra notifications, which I accept. Assigning the value that is already in force returns early and raises nothing.

Halving the height can push the focused line out of view, so the setter then asks both hosts to scroll to the left pane's focused index with `locked: false`. Someone who has scrolled far from the caret may be brought back to it, but losing the caret seems worse to me. I skip the scroll while the control has no handle, so `Stacked` can be set before the control is shown without scrolling panes that are not on screen yet. `Release` detaches the new handler from both hosts, and the left host's existing forwarding along with it, since that subscription is otherwise left behind beside the scroll handlers.

A test should use stub panes with a settable line count. It should pin that a new splitter is not stacked, that switching to stacked and back at 800 by 600 gives positions 148 and 198 for a ratio of 0.25, and that a swap followed by a resize keeps the mirrored proportion. It should also pin that counts of 30 and 10 give 30 side by side and 10 stacked, that a change in the right host is reported only while stacked, also after a swap, and that nothing is reported after `Release`.

@@ -1,5 +1,6 @@
 /*
- * Shows two diff panes side by side in a DevExpress SplitContainerControl and keeps them in step.
+ * Shows two diff panes in a DevExpress SplitContainerControl and keeps them in step. The panes are
+ * side by side by default, or one above the other when Stacked is set.
  * Each pane sits inside a scroll host. A scroll in one host is copied to the other host. A caret
  * move in one pane is copied to the other pane, and then both hosts scroll to the left pane's
  * focused line. The flags m_Scrolling and m_Focusing stop these copies from echoing back. Pane
@@ -101,9 +102,12 @@
 			this.m_DiffSplit.Panel2.Controls.Add((UserControl)m_RightScroll);
 
 			m_LeftScroll.Scroll += Panel1Scroll;
-			// Only the left host's MaxVisibleLinesChanged is forwarded, and only the left pane's
-			// LinesChanged, so these events report the left side.
+			// The left host's MaxVisibleLinesChanged is always forwarded; the right host's only
+			// while the panes are stacked, which HostMaxVisibleLinesChanged decides. LinesChanged
+			// is forwarded from the left pane only.
 			m_LeftScroll.MaxVisibleLinesChanged += OnMaxVisibleLinesChanged;
+			m_LeftScroll.MaxVisibleLinesChanged += HostMaxVisibleLinesChanged;
+			m_RightScroll.MaxVisibleLinesChanged += HostMaxVisibleLinesChanged;
 
 			m_RightScroll.Scroll += Panel2Scroll;
 
@@ -218,9 +222,62 @@
 			get {return this.ActivePane.Position;}
 		}
 
+		/// <summary>
+		/// True when the left pane is shown above the right pane, false when the panes are side by
+		/// side. It can be changed at any time; the split keeps its proportion on the new axis.
+		/// </summary>
+		public bool Stacked
+		{
+			// Horizontal describes how the panels are lined up: true means next to each other.
+			get { return !m_DiffSplit.Horizontal; }
+			set
+			{
+				if (value == Stacked)
+					return;
+
+				// Turning the container can move the splitter and so overwrite the ratio. The
+				// ratio from before the switch is the one to apply to the new axis.
+				float ratio = SplitterRatio;
+
+				m_DiffSplit.SuspendLayout();
+				m_DiffSplit.Horizontal = !value;
+				SplitterRatio = ratio;
+				ApplySplitterRatio();
+				m_DiffSplit.ResumeLayout(true);
+
+				// MaxVisibleLines follows a different rule from here on, so listeners are told
+				// even if neither host reports a change of its own.
+				OnMaxVisibleLinesChanged(this, EventArgs.Empty);
+
+				// The panes may have become lower, which can push the focused line out of view.
+				if (IsHandleCreated)
+					ScrollToLineIndex(LeftPane.FocusedIndex, locked: false);
+			}
+		}
+
+		/// <summary>
+		/// The left host's count when the panes are side by side. Stacked panes can differ in
+		/// height, so the smaller count is used then: that many lines fit in both panes.
+		/// </summary>
 		public int MaxVisibleLines
 		{
-			get { return m_LeftScroll.MaxVisibleLines; }
+			get
+			{
+				if (Stacked)
+					return Math.Min(m_LeftScroll.MaxVisibleLines, m_RightScroll.MaxVisibleLines);
+
+				return m_LeftScroll.MaxVisibleLines;
+			}
+		}
+
+		/// <summary>
+		/// Attached to both hosts until Release. The role of the sender is checked on each call, so
+		/// SwapSides does not have to move this handler.
+		/// </summary>
+		private void HostMaxVisibleLinesChanged(object sender, EventArgs e)
+		{
+			if (Stacked && !ReferenceEquals(sender, m_LeftScroll))
+				OnMaxVisibleLinesChanged(sender, e);
 		}
 
 		public int FirstVisibleLine
@@ -265,9 +322,10 @@
 			this.LeftPane.SwapSides();
 			this.RightPane.SwapSides();
 
-			// Mirrors the split: with a ratio of 0.3 and a width of 1000 the position becomes 700.
-			// SplitterRatio itself is not changed here.
-			m_DiffSplit.SplitterPosition = (int)(m_DiffSplit.Width * (1 - SplitterRatio));
+			// Mirrors the split: a ratio of 0.25 becomes 0.75. The ratio itself is changed, so a
+			// later resize or layout switch keeps the mirrored proportion.
+			SplitterRatio = 1 - SplitterRatio;
+			ApplySplitterRatio();
 
 			IScrollableDiffPane<TDiffPane> temp = m_LeftScroll;
 			m_LeftScroll = m_RightScroll;
@@ -300,7 +358,10 @@
 		public void Release()
 		{
 			m_LeftScroll.Scroll -= this.Panel1Scroll;
+			m_LeftScroll.MaxVisibleLinesChanged -= this.OnMaxVisibleLinesChanged;
+			m_LeftScroll.MaxVisibleLinesChanged -= this.HostMaxVisibleLinesChanged;
 			m_RightScroll.Scroll -= this.Panel2Scroll;
+			m_RightScroll.MaxVisibleLinesChanged -= this.HostMaxVisibleLinesChanged;
 
 			this.LeftPane.PositionChanged -= this.LeftPanePositionChanged;
 			this.LeftPane.LineClicked -= this.DiffPaneLineClicked;
@@ -407,16 +468,29 @@
 			OnLinesChanged();
 		}
 
+		/// <summary>
+		/// Size of the split container along the axis on which the splitter moves.
+		/// </summary>
+		private int SplitExtent
+		{
+			get { return Stacked ? m_DiffSplit.Height : m_DiffSplit.Width; }
+		}
+
+		private void ApplySplitterRatio()
+		{
+			// The -2 offset matches DiffViewsSplitSplitterMoved. With an extent of 600 and a ratio
+			// of 0.5 the position is 298, and (298 + 2) / 600 gives back 0.5.
+			m_DiffSplit.SplitterPosition = (int)(SplitExtent * SplitterRatio) - 2;
+		}
+
 		private void DiffViewsSplitSizeChanged(object sender, EventArgs e)
 		{
-			// The -2 offset matches DiffViewsSplitSplitterMoved. With a width of 600 and a ratio
-			// of 0.5 the position is 298, and (298 + 2) / 600 gives back 0.5.
-			m_DiffSplit.SplitterPosition = (int)(m_DiffSplit.Width * SplitterRatio) - 2;
+			ApplySplitterRatio();
 		}
 
 		private void DiffViewsSplitSplitterMoved(object sender, EventArgs e)
 		{
-			SplitterRatio = (m_DiffSplit.SplitterPosition + 2F) / m_DiffSplit.Width;
+			SplitterRatio = (m_DiffSplit.SplitterPosition + 2F) / SplitExtent;
 		}
 
 		public void CenterVisibleLine(int line)
